The sync tests never check what happens when a change is sent again. A changed property stays pending for several sends, so a receiver will see the same delta more than once. Nothing shows that applying those resends leaves the receiver unchanged and equal to the sender. Each test also has to spell out by hand a receiver whose types match the sender's, which makes new cases tedious to write.

The confirm-turn test shows that a change is serialized on every send until `IsStateChange` turns false. That is `MaxConfirmTurn - 1` sends. So in real use the receiver gets the same index and value repeatedly. The round-trip test only ever feeds one delta into `Deserialize`. If applying a property a second time misbehaved, for example by reading past its value or leaving a flag set that corrupts the next read, no test would notice. This matters because resending is the whole point of the confirm turns. A receiver that can only take each delta once would defeat that.

The second gap is practical. `Deserialize` matches properties by index, so a receiver must hold the same types in the same order as the sender. The first test writes that list out by hand, default by default. Writing it again for a new case invites a mismatch that fails for the wrong reason. I want a small helper that builds that receiver from the sender itself. It reads each property's `GetObjectValue()`, takes its runtime type, and passes a blank value of that type to `State`. For value types, `Activator.CreateInstance(type)` gives the boxed default. Strings need `""`, because `State` calls `GetType` on every value and would throw on null. I could have changed `State` to accept types instead of values. But that changes a helper every test relies on, and a separate mirror helper leaves the existing cases untouched.

The new test builds a sender with an int, a string and a float, makes its mirror, and full-syncs it. It then sets `p0` from 3 to 4 and applies the first delta. Following the layout the first test pins down, and with no send before it to clear what was set since creation, that delta is a count, then an index and value for each pending property, with index 0 carrying the int 4. The receiver's `p0` becomes 4, and its full sync must equal the sender's. The test keeps those bytes. Then, while the sender still reports a pending change, it serializes again, feeds each message to the receiver, and asserts the receiver's full sync is still the stored bytes. Each resend repeats values the receiver already holds, including index 0 with value 4, so nothing should move.

On edge cases, the resend loop copies the cap of 10 from the confirm-turn test, so a state that never settles cannot hang the run. It only sends while `IsStateChange` is true. That way I never feed the receiver a delta written with nothing pending, which I have not checked the shape of. Comparing full-sync bytes rather than values catches float and string differences bit for bit. This is the same technique the first test uses.

Nothing outside the test class changes. The existing tests and their checks stay as they are, and the helper is private to the class.

@@ -30,6 +30,15 @@
 				state.Register((JSerializeProperties)Activator.CreateInstance(type, "p" + i, values[i]));
 			}
 			return state;
+		}
+
+		// a state with the same property types as source, each holding an empty value, as a
+		// receiver stands before any sync; strings get "" since State cannot take null
+		private static JObjectState Mirror(JObjectState source)
+		{
+			return State(source.m_Data.Select(p => p.GetObjectValue())
+				.Select(v => v is string ? (object)"" : Activator.CreateInstance(v.GetType()))
+				.ToArray());
 		}
 
 		private static byte[] Bytes(NetOutgoingMessage msg)
@@ -116,5 +125,31 @@
 			Exception missing = Assert.Throws<Exception>(() => State(0).Deserialize(Receive(msg), true));
 			Assert.Contains("invalid property index", missing.Message);
 		}
+
+		[Fact]
+		public void ADeltaResentDuringItsConfirmTurnsLeavesTheReceiverUnchanged()
+		{
+			JObjectState sender = State(3, "un", 0.5f);
+			JObjectState receiver = Mirror(sender);
+			NetOutgoingMessage full = Peer.CreateMessage();
+			sender.SerializeFullSync(full);
+			receiver.Deserialize(Receive(full), true);
+
+			((JObjectProperties<int>)sender.FindProperty("p0")).SetValue(4);
+			NetOutgoingMessage first = Peer.CreateMessage();
+			sender.Serialize(first);
+			receiver.Deserialize(Receive(first), true);
+			byte[] applied = FullSync(receiver);
+			Assert.Equal(FullSync(sender), applied);
+
+			// every later send while the change is pending repeats it; applying it again changes nothing
+			for (int resent = 0; sender.IsStateChange() && resent < 10; resent++)
+			{
+				NetOutgoingMessage again = Peer.CreateMessage();
+				sender.Serialize(again);
+				receiver.Deserialize(Receive(again), true);
+				Assert.Equal(applied, FullSync(receiver));
+			}
+		}
 	}
 }
